When a dictionary entry is missing, the lookup of target.id tries only the first later "_global" dictionary in exactly the same language. An entry held by a second "_global" dictionary in that language is never found, and a "fr-CA" dictionary gets nothing from a "_global" dictionary in "fr". Both cases give null although the text exists.

Please make a missing entry fall back to every later "_global" dictionary in the same language, in order, and then to those in each broader language, obtained by dropping the last hyphenated part. Entries that resolve today must keep their values.

GetValue reads the entry from the dictionary that the target yields. When that gives null, it makes one further attempt: it calls _getMasterDictionary, returns null if there is no master, and otherwise compiles that master and returns whatever its GetEntry gives. The last statement returns the result of GetEntry directly, so a null from the first master is final. Nothing after that master is ever asked.

The second limitation lies in _getMasterDictionary itself. It takes the language from dict.Language and, as its summary says, looks for the first "_global" dictionary whose Language matches. A dictionary in "fr-CA" can therefore fall back only to a master in "fr-CA". A master in "fr" is passed over, even though general French text is a far better answer than null for a Canadian French page.

Two inputs show the effect. Suppose the target is a dictionary in "fr" without the entry "title", followed by two "_global" dictionaries in "fr", of which only the second holds "title" as "Titre". The present code picks the first master, GetEntry gives null, and the expression evaluates to null. With the new loop, _getMasterEntry gets null from the first master, calls _getMasterDictionary again starting from that master, reaches the second one and returns "Titre".

For the other input, the target is in "fr-CA", and the only later "_global" dictionary is in "fr" and holds "Titre". At present no Language equals "fr-CA", so _getMasterDictionary returns null and so does GetValue. In the new version the first pass with "fr-CA" also finds nothing. Then _getParentLanguage finds the hyphen at index 2 and returns "fr", and the second pass returns "Titre".

The existing scan nearly supports this already, because it starts at NextNode of whatever dictionary it receives. If the language becomes a parameter instead of being read from that dictionary, passing a master back in gives the next master in the same language. That is why I keep _getMasterDictionary and change its signature, which is safe because the method is private. Collecting all the masters into a list first would also work, but it would walk the whole chain even when the first master has the entry.

The order of the fallback matters more than its mechanics. I exhaust all masters of the exact language before moving to a broader one, so a "fr-CA" master late in the chain wins over a "fr" master early in it. A single walk that accepted either language would be shorter, but the result would then depend on how the dictionaries happen to be ordered, and a general text could hide a regional one. Within one language, chain order decides, as it does today.

Entries that resolve today keep their values. An entry found in the target dictionary is returned before the fallback starts. If the first master in the same language has the entry, it is still the first one asked, and its value is returned at once. The only results that can differ are those that are null now. I test for null and nothing else, so an empty string in a dictionary still counts as an entry and ends the search.

The language check moves rather than disappears. Today _getMasterDictionary returns null when dict.Language is null. In the new version, GetValue reads the language into a local variable and loops while it is not null, so a dictionary without a language skips the loop and gives null as before. The helper no longer needs its own check, because the loop never passes it a null language.

_getParentLanguage cuts at the last hyphen, so a longer tag shortens step by step: "zh-Hant-TW" gives "zh-Hant", then "zh", and then null. Plain "fr" has no hyphen, LastIndexOf returns -1 and the method returns null. I compare with zero or less, so that a value starting with its only hyphen also ends the search instead of producing an empty language. Each step yields a shorter string, so the loop in GetValue always finishes. I considered CultureInfo and its parent cultures, but it throws on names it does not accept, and nothing here promises that Language holds a valid culture name. I also leave the comparison of languages as it is, so the case of letters is not normalised.

There is a cost, and it falls only on missing entries. Each master that is asked must be compiled first, because GetEntry reads the table that the compilation fills, and _getMasterEntry repeats that order for every master. An absent entry can now compile several masters where it compiled at most one. A mistake in a later master, which goes unnoticed today, may therefore surface when an entry is missing. I accept that, since those dictionaries now take part in the lookup. The walk also relies on the chain ending in null, which the present scan already needs whenever there is no matching master.

GetDictionary keeps its meaning. BuildDependancyOperation calls it with a null thisObj and uses the result together with Id, so changing it to return the dictionary that finally supplies the entry would change what that operation works on. I add a summary saying that the method yields the target's dictionary and ignores the fallback. A page that takes its text from a master probably has no dependency on that master recorded, but this would already be true with the single master, and it should be checked separately.

The descriptions have to follow the behaviour. The comment at the top of the file says that the lookup falls back to the first later "_global" dictionary in the same language, which becomes false, so I rewrite that sentence. The summary of the class says nothing useful at the moment, and it is the natural place for the lookup order. The hyphen becomes a named constant, because it is the one convention about language values that the new lookup adds.

Tests should pin down the two examples above and the precedence between them. With a "fr" master placed before a "fr-CA" master and both holding "title", a "fr-CA" target must get the "fr-CA" text. A "fr" target must never receive text from a "fr-CA" master, since the search only broadens. A target whose Language is null must give null for a missing entry even when masters follow it. Finally, an entry that no dictionary holds must still evaluate to null after all the languages have been tried.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a dictionary entry access of the form target.id. At evaluation the target expression
  * yields a ValdazaDictionary, which is compiled and asked for the entry. If the entry is absent,
- * the lookup falls back to the first later dictionary in the NextNode chain that is a "_global"
- * dictionary in the same language. Format rebuilds the source text, and operations propagate to
- * the target expression.
+ * the lookup falls back to the later "_global" dictionaries in the NextNode chain: first to all
+ * those in the same language, then to those in each broader language ("fr-CA", then "fr").
+ * Format rebuilds the source text, and operations propagate to the target expression.
  */
 using System;
 using Ubiquis.Kernel.Core;
@@ -14,10 +14,14 @@
 namespace Valdaza.Kernel.Tags.Dictionaries.Helpers
 {
     /// <summary>
-    /// Summary description for UbiDictExpression.
+    /// Reads one entry of a dictionary. The dictionary given by the target is asked first, then
+    /// the "_global" dictionaries that follow it, from its own language to the broadest one.
     /// </summary>
     public sealed class UbiDictExpression : UbiValdazaExpression
     {
+        // Separates the parts of a language, as in "fr-CA".
+        private const char LANGUAGE_SEPARATOR = '-';
+
         private UbiValdazaResourceExpression _target;
         private string _id;
 
@@ -49,28 +53,27 @@
             {
                 return (ret);
             }
-            // A null entry falls through to the master dictionary; with no master, the result is
-            // null.
-            dict = _getMasterDictionary(dict);
-            if (dict == null)
+            // A null entry falls through to the master dictionaries, one language at a time. The
+            // result is null when the dictionary has no Language or no master has the entry.
+            string language = dict.Language;
+            while (language != null)
             {
-                return (null);
+                ret = _getMasterEntry(dict, language, pEvalCx);
+                if (ret != null)
+                {
+                    return (ret);
+                }
+                language = _getParentLanguage(language);
             }
-            dict.Compile(pEvalCx.CompileContext, false);
-            return (dict.GetEntry(_id));
+            return (null);
         }
         /// <summary>
-        /// Returns null when the dictionary has no Language. Otherwise it scans from NextNode
-        /// onward, skipping the dictionary itself, for the first dictionary whose SiteName is
-        /// "_global" and whose Language matches.
+        /// Scans from NextNode onward, skipping the given dictionary itself, for the first
+        /// dictionary whose SiteName is "_global" and whose Language is the given one. Passing a
+        /// returned dictionary back in gives the next match; null means that there are no more.
         /// </summary>
-        private static ValdazaDictionary _getMasterDictionary(ValdazaDictionary dict)
+        private static ValdazaDictionary _getMasterDictionary(ValdazaDictionary dict, string language)
         {
-            string language = dict.Language;
-            if (language == null)
-            {
-                return (null);
-            }
             ValdazaDictionary currentDict = (ValdazaDictionary)dict.NextNode;
             while (currentDict != null)
             {
@@ -84,6 +87,39 @@
             return (null);
         }
         /// <summary>
+        /// Asks the master dictionaries of one language in chain order. Returns the first entry
+        /// found, or null when none of them has it.
+        /// </summary>
+        private object _getMasterEntry(ValdazaDictionary dict, string language, ProgEvalContext evalCx)
+        {
+            ValdazaDictionary master = _getMasterDictionary(dict, language);
+            while (master != null)
+            {
+                // Each master must be compiled before its entries can be read.
+                master.Compile(evalCx.CompileContext, false);
+                object entry = master.GetEntry(_id);
+                if (entry != null)
+                {
+                    return (entry);
+                }
+                master = _getMasterDictionary(master, language);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Drops the last part of a language, so that "fr-CA" gives "fr". Returns null when there
+        /// is no broader language.
+        /// </summary>
+        private static string _getParentLanguage(string language)
+        {
+            int separator = language.LastIndexOf(LANGUAGE_SEPARATOR);
+            if (separator <= 0)
+            {
+                return (null);
+            }
+            return (language.Substring(0, separator));
+        }
+        /// <summary>
         /// Returns the reference to the dictionary entry.
         /// </summary>
         public string Id
@@ -94,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary that the target yields, even when the entry itself comes from
+        /// one of the "_global" dictionaries.
+        /// </summary>
         public ValdazaDictionary GetDictionary(UbiEvaluationContext evalCx, object thisObj)
         {
             // The SbfContext made from the evaluation context is disposed when the using block
